Installing the predefined role set is all or nothing in intent, but not in effect. When one role fails partway through, the failure is recorded and the roles saved before it stay behind, the last one possibly without its operations. An administrator is then left with a partial set that looks usable, and a later attempt has to work around the leftovers. A failed run should take back the roles it saved itself, still report the original error, and also report any trouble during the clean-up. A successful install must give the same eleven roles as today.

InstallRoles_HM_FK builds its eleven roles one after another inside a single try. Each region creates a role, sets its GUID, names and flags, saves it, and only then resolves the operation names and links them. The catch at the end adds the exception to r and nothing more. Its own comment says that roles already saved by earlier regions stay in place because nothing undoes them.

That leaves two kinds of leftovers. The first is complete roles from earlier regions, which belong to a set that never got finished. The second is worse: the role being worked on when the failure happens. SaveRole has already run by the time GetOperation is called, so if resolving or linking goes wrong, the role exists with its proper predefined name and possibly no operations at all. To an administrator it looks like any other predefined role.

Take a failure while resolving the operations for "Sprzedaż - upraw. pełne (predefiniowane)", the third region. Under the present lines the administrator role and the limited sales role are saved and linked, the full sales role is saved but not linked, and the remaining eight are never attempted. The result carries the error and all three roles remain. What I want is the same error in the result and none of those three roles left.

To undo anything, the method has to know what it has saved. At the moment it cannot, because the single role local is set to null and reassigned at the start of every later region, so by the time the catch runs the earlier identifiers are gone. The role local is also declared inside the try, out of the catch's reach. So I need a collection that is declared before the try and grows as roles are saved.

The smallest way to do that would be one extra line after each SaveRole, repeated eleven times. I don't like it, because the correctness of the clean-up would then depend on nobody forgetting that line when adding a twelfth role. The sequence in every region is identical apart from the GUID constant, the two texts and the operation list, so I move it into InstallPredefinedRole and let it do the recording. Each region is then its list plus one call.

The other option is to remove by the known GUID constants, looking up all eleven and deleting whatever is found. It needs no bookkeeping, but it is too broad. If the set is already present from an earlier install and this run fails early, a removal by GUID would wipe roles this run never saved, along with whatever users have been assigned to them. Tracking only what this call saved keeps the clean-up to its own work.

The position of the recording matters for the same reason. I add role.Id right after SaveRole has passed CheckAndVerify, and before GetOperation. If SaveRole itself fails, perhaps because the GUID is already taken, the identifier is not in the collection and the existing role is not touched. If resolving or linking fails, it is in the collection, which covers the half-finished role. Reading role.Id after the save also matches how AddOperToRole already uses it.

One thing remains to be checked: whether SaveRole quietly overwrites a role that already has the same GUID instead of failing. If it does, a rerun over an existing set would count those roles as saved by this run, and a later failure would remove them. I infer from NewRole being called first that saving is meant as creation, so this is probably not a normal path, but it deserves a look against the roles layer before release.

InstallPredefinedRole takes the caller's CResult and does not return one of its own. Returning an IResult would put another level inside the reported result for each role, or would at least risk it, and I want the result of a successful install to look the way it does now. With r passed in, the same four CheckAndVerify calls per role go to the same object in the same order. CheckAndVerify presumably throws on a failed result, which is what brings control to the catch today, and that reliance does not change.

In the catch, the original exception goes into r first and the clean-up follows. That order keeps the cause ahead of its consequences for anyone reading the result. The clean-up lives in RemoveSavedRoles, which passes the outcome of FRoles.RemoveRoles to r.Check and has its own try and catch. Without that inner catch, an exception during removal would escape from InstallRoles_HM_FK, which currently hands every exception back as part of its result.

If the very first NewRole call fails, the collection is empty. Under the present lines the result is just the error, and it should stay that way, so RemoveSavedRoles returns at once when Count is zero and does not ask the roles layer to remove nothing. If removal itself fails, some roles may still be left over, but the result then says so next to the original error instead of staying silent about them.

With the shared sequence gone from the regions, the role and operationIdList locals and the resets to null no longer have a purpose. Only operationNames stays, and each region assigns it before use. The comments about the shared locals go with them, the one about the flags moves to the new method, and the method summary has to describe the clean-up. The names, descriptions, GUID constants and operation lists are carried over unchanged, because installed systems may rely on all of them.

Callers need no adjustment. The test project builds the module with no constructor arguments, both alone and next to other modules, and neither the constructor nor any overridable member is affected. InstallRoles_HM_FK keeps its name, its return type and the Resource.InstallRoles label, so the only difference a caller can notice is in a failed run: the saved roles are gone, and the result may carry an extra entry if removing them went wrong.

A test should pin down three cases. A clean run yields all eleven roles with their present texts and operations. A failure in GetOperation for the third role leaves none of the first three and keeps the original error in the result. A failure in SaveRole for the second role removes only the first, which proves that an unsaved role is never handed to the clean-up. A fourth case worth having makes the removal throw as well and expects both errors in the returned result, with nothing escaping.

@@ -198,46 +198,25 @@
         }
 
         /// <summary>
-        /// Creates eleven roles, one region per role, each following the same sequence. NewRole is
-        /// called first, then GuidId, names and flags are set, then SaveRole runs. After that the
-        /// operation names are resolved to identifiers with GetOperation and linked with
-        /// AddOperToRole. The role's GUID constant is reused by UninstallRoles, so a new role here
-        /// also needs a matching removal block there. An exception in any region stops the later
-        /// regions, and the catch records it in r.
+        /// Creates eleven roles, one region per role. Each region lists the operation names of its
+        /// role and hands them to InstallPredefinedRole with the role's GUID constant and texts.
+        /// The constant is reused by UninstallRoles, so a new role here also needs a matching
+        /// removal block there. An exception in any region stops the later regions. The catch
+        /// records it in r and removes the roles this call has already saved, so a failed run
+        /// leaves no partial set behind.
         /// </summary>
         private IResult InstallRoles_HM_FK()
         {
             CResult r = new CResult(Resource.InstallRoles);
+            // Filled by InstallPredefinedRole. It is declared outside the try so that the catch
+            // can read it.
+            ICollection<IIdentifier> savedRoleIds = new List<IIdentifier>();
 
             try
             {
                 #region Administrator systemu (Predefiniowane)
-                // These three locals are shared by every region below and reassigned in each, so a
-                // region must not depend on values left over from the one before it.
-                IRole role;
+                // Shared by every region below and reassigned in each.
                 IEnumerable<string> operationNames;
-                // This initial list is replaced by the out argument of the first GetOperation call
-                // before it is ever read.
-                List<IIdentifier> operationIdList = new List<IIdentifier>();
-
-                // NewRole supplies the role object through its out parameter. Its result goes
-                // through CheckAndVerify before any property of role is set.
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                // Fixing GuidId to a known constant is what lets UninstallRoles later find this
-                // role with GetRolesIdsByGuids. Guid's string constructor accepts the braced form
-                // used by the constants.
-                role.Id.GuidId = new Guid(SystemAdministratorGUID);
-                // Name carries a shortened wording where Description carries the full one, here
-                // identical. In later regions the Name uses "upraw." or "predef." abbreviations.
-                role.Name = "Administrator systemu (predefiniowane)";
-                role.Description = "Administrator systemu (predefiniowane)";
-                // Both flags are set false for every role in this method, so none is created as a
-                // system or global role.
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                // The role is saved before any operations are linked. AddOperToRole below refers
-                // to it only through role.Id.
-                r.CheckAndVerify(FRoles.SaveRole(role));
 
                 // Entries mix short codes and GUID strings, and they are passed to GetOperation
                 // exactly as written. A mistyped entry therefore changes only what GetOperation
@@ -258,31 +237,14 @@
                     "3f9f135c-d117-4af3-b117-6ed7d93afc63",
                     "DOK_REL"
                 };
-                // Resolves the names to operation identifiers into operationIdList through the out
-                // parameter. That list is the only input AddOperToRole receives besides role.Id.
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                // Links the resolved operations to the role saved above. Each later region repeats
-                // this pair of calls with its own list.
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                // The name carries a shortened wording where the description carries the full one,
+                // here identical. Later names use "upraw." or "predef." abbreviations.
+                InstallPredefinedRole(r, savedRoleIds, SystemAdministratorGUID,
+                    "Administrator systemu (predefiniowane)",
+                    "Administrator systemu (predefiniowane)", operationNames);
                 #endregion
 
                 #region Sprzedaż - uprawnienia ograniczone (Predefiniowane)
-                // Clearing the shared locals marks the start of a new role. Each one is reassigned
-                // by NewRole, the list literal or GetOperation before it is used again.
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                // Each region takes its GUID from a different constant, one per role, matching the
-                // one-per-role lookups in UninstallRoles.
-                role.Id.GuidId = new Guid(SalesLimitedPermissionsGUID);
-                role.Name = "Sprzedaż - upraw. ograniczone (predefiniowane)";
-                role.Description = "Sprzedaż - uprawnienia ograniczone (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // Several entries here also appear in other roles' lists, for example "CMF1020"
                 // and "23FA436B-013D-40be-9A47-3FA2381EDCC7". Editing one list does not change the
                 // others.
@@ -321,25 +283,14 @@
                     "CMF1020",
                     "23FA436B-013D-40be-9A47-3FA2381EDCC7",
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, SalesLimitedPermissionsGUID,
+                    "Sprzedaż - upraw. ograniczone (predefiniowane)",
+                    "Sprzedaż - uprawnienia ograniczone (predefiniowane)", operationNames);
                 #endregion
 
                 #region Sprzedaż - uprawnienia pełne (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
                 // The role named with the full sales permissions gets the longest of the sales
-                // lists below, including the CMF1000 to CMF1050 codes.
-                role.Id.GuidId = new Guid(SalesFullPermissionsGUID);
-                role.Name = "Sprzedaż - upraw. pełne (predefiniowane)";
-                role.Description = "Sprzedaż - uprawnienia pełne (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
+                // lists, including the CMF1000 to CMF1050 codes.
                 operationNames = new List<string>
                 {
                     "CMF1000",
@@ -424,23 +375,12 @@
                     "1a5d911a-12fc-444c-8d34-f55a3dfa7669",
                     "a96f9031-1118-4b4b-bed3-bd1ccbd3f297"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, SalesFullPermissionsGUID,
+                    "Sprzedaż - upraw. pełne (predefiniowane)",
+                    "Sprzedaż - uprawnienia pełne (predefiniowane)", operationNames);
                 #endregion
 
                 #region Magazyn - uprawnienia pełne (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                role.Id.GuidId = new Guid(StorehouseFullPermissionsGUID);
-                role.Name = "Magazyn - upraw. pełne (predefiniowane)";
-                role.Description = "Magazyn - uprawnienia pełne (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // Operations are linked per role, so an operation such as
                 // "34b05f97-7173-45d3-9753-e57a975e7962" that appears in several lists is linked
                 // separately to each of those roles.
@@ -489,23 +429,12 @@
                     "TALSAZO2325",
                     "TALSAZO2410"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, StorehouseFullPermissionsGUID,
+                    "Magazyn - upraw. pełne (predefiniowane)",
+                    "Magazyn - uprawnienia pełne (predefiniowane)", operationNames);
                 #endregion
 
                 #region Logistyka - uprawnienia pełne (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                role.Id.GuidId = new Guid(LogisticsFullPermissionsGUID);
-                role.Name = "Logistyka - upraw. pełne (predefiniowane)";
-                role.Description = "Logistyka - uprawnienia pełne (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // Same sequence as above. The list shares many TALSAZO codes with the storehouse
                 // and full sales roles, and it adds entries such as "TALSAZO2221", "TALSAZO2299"
                 // and "TALSAZO2302".
@@ -566,23 +495,12 @@
                     "E41CD8E8-3BF9-4d7f-A992-38217DD2032D",
                     "1b6110df-043c-464a-a988-bf79b5b564bf"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, LogisticsFullPermissionsGUID,
+                    "Logistyka - upraw. pełne (predefiniowane)",
+                    "Logistyka - uprawnienia pełne (predefiniowane)", operationNames);
                 #endregion
 
                 #region Handel - uprawnienia księgowe (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                role.Id.GuidId = new Guid(BusinessFullPermissionsGUID);
-                role.Name = "Handel - upraw. księgowe (predefiniowane)";
-                role.Description = "Handel - uprawnienia księgowe (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // This role's list draws on both TALSAZO codes and GUID entries that also appear
                 // in the head accountant list, such as "C26BD83C-2E03-4E2C-BA3D-17DC40EB141F" and
                 // "5BAC5C1F-EA59-4FBB-AF31-BC8C4CE79B81".
@@ -629,23 +547,12 @@
                     "5BAC5C1F-EA59-4FBB-AF31-BC8C4CE79B81",
                     "1b6110df-043c-464a-a988-bf79b5b564bf"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, BusinessFullPermissionsGUID,
+                    "Handel - upraw. księgowe (predefiniowane)",
+                    "Handel - uprawnienia księgowe (predefiniowane)", operationNames);
                 #endregion
 
                 #region Kontrahenci - uprawnienia pełne (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                role.Id.GuidId = new Guid(ContractorsFullPermissionsGUID);
-                role.Name = "Kontrahenci - upraw. pełne (predefiniowane)";
-                role.Description = "Kontrahenci - uprawnienia pełne (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // The three contractor roles follow this one. The review role's list below is a
                 // subset of the edit role's list, so a change to one may need the same change in
                 // the other to keep that relationship.
@@ -670,23 +577,12 @@
                     "8ecf998e-f10d-4c29-909e-0571dd754cae",
                     "INN_NIP"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, ContractorsFullPermissionsGUID,
+                    "Kontrahenci - upraw. pełne (predefiniowane)",
+                    "Kontrahenci - uprawnienia pełne (predefiniowane)", operationNames);
                 #endregion
 
                 #region Kontrahenci - uprawnienia do przeglądania (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                role.Id.GuidId = new Guid(ContractorsPermissionsToReviewGUID);
-                role.Name = "Kontrahenci - upraw. do przeglądania (predef.)";
-                role.Description = "Kontrahenci - uprawnienia do przeglądania (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // Every entry here also appears in the edit role's list below, which adds further
                 // GUIDs plus "CMF1030" and "TALSAZO2060".
                 operationNames = new List<string>
@@ -697,23 +593,12 @@
                     "d81460e9-d62b-46c3-af3a-b24b8e998166",
                     "6b12c9e0-7dde-425d-949b-e1bac2a03886"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, ContractorsPermissionsToReviewGUID,
+                    "Kontrahenci - upraw. do przeglądania (predef.)",
+                    "Kontrahenci - uprawnienia do przeglądania (predefiniowane)", operationNames);
                 #endregion
 
                 #region Kontrahenci - uprawnienia do edycji (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                role.Id.GuidId = new Guid(ContractorsPermissionsToEditGUID);
-                role.Name = "Kontrahenci - upraw. do edycji (predefiniowane)";
-                role.Description = "Kontrahenci - uprawnienia do edycji (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // Unlike the full contractors role, this list includes "TALSAZO2060". It leaves
                 // out "TALSAZO2333" and "INN_NIP", which the full role has.
                 operationNames = new List<string>
@@ -730,23 +615,12 @@
                     "CMF1030",
                     "TALSAZO2060"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, ContractorsPermissionsToEditGUID,
+                    "Kontrahenci - upraw. do edycji (predefiniowane)",
+                    "Kontrahenci - uprawnienia do edycji (predefiniowane)", operationNames);
                 #endregion
 
                 #region Główny księgowy - uprawnienia pełne (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                role.Id.GuidId = new Guid(HeadAccountantFullPermissionsGUID);
-                role.Name = "Główny księgowy - upraw. pełne (predefiniowane)";
-                role.Description = "Główny księgowy - uprawnienia pełne (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // Some GUID entries here are written with braces and others without, and the
                 // strings reach GetOperation unchanged. The limited accountant role below reuses
                 // three of the braced entries verbatim.
@@ -853,23 +727,12 @@
                     "081FB652-332B-4C3E-94E1-4ABA65F34DA9",
                     "066983DC-1E55-4545-872A-83A4EF7C9F6A"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, HeadAccountantFullPermissionsGUID,
+                    "Główny księgowy - upraw. pełne (predefiniowane)",
+                    "Główny księgowy - uprawnienia pełne (predefiniowane)", operationNames);
                 #endregion
 
                 #region Księgowy - uprawnienia ograniczone (Predefiniowane)
-                role = null;
-                operationNames = null;
-                operationIdList = null;
-
-                r.CheckAndVerify(FRoles.NewRole(out role));
-                role.Id.GuidId = new Guid(AccountLimitedPermissionsGUID);
-                role.Name = "Księgowy - upraw. ograniczone (predefiniowane)";
-                role.Description = "Księgowy - uprawnienia ograniczone (predefiniowane)";
-                role.SystemRole = false;
-                role.GlobalRole = false;
-                r.CheckAndVerify(FRoles.SaveRole(role));
-
                 // Every entry in this list also appears in the head accountant list above, so the
                 // two roles differ only by what the head accountant list adds.
                 operationNames = new List<string>
@@ -917,18 +780,64 @@
                     "DDF_WDT",
                     "DDF_WNT"
                 };
-                r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out operationIdList));
-                r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+                InstallPredefinedRole(r, savedRoleIds, AccountLimitedPermissionsGUID,
+                    "Księgowy - upraw. ograniczone (predefiniowane)",
+                    "Księgowy - uprawnienia ograniczone (predefiniowane)", operationNames);
                 #endregion
             }
             catch (Exception e)
             {
-                // An exception from any region is recorded here. Roles already saved by earlier
-                // regions stay in place, because nothing in this method undoes them.
+                // The cause is recorded first, so it stays ahead of anything the clean-up reports.
                 r.Add(e);
+                RemoveSavedRoles(r, savedRoleIds);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Creates and saves one predefined role, then links the given operations to it. Results
+        /// go into the caller's r, and exceptions propagate to the caller.
+        /// </summary>
+        private void InstallPredefinedRole(CResult r, ICollection<IIdentifier> savedRoleIds, string roleGuid,
+            string name, string description, IEnumerable<string> operationNames)
+        {
+            r.CheckAndVerify(FRoles.NewRole(out IRole role));
+            // Fixing GuidId to a known constant is what lets UninstallRoles later find this role.
+            role.Id.GuidId = new Guid(roleGuid);
+            role.Name = name;
+            role.Description = description;
+            // No predefined role is created as a system or global role.
+            role.SystemRole = false;
+            role.GlobalRole = false;
+            r.CheckAndVerify(FRoles.SaveRole(role));
+            // Recorded only after a successful save, so the clean-up never touches a role this run
+            // did not save, and before linking, so a role left without operations is covered too.
+            savedRoleIds.Add(role.Id);
+
+            r.CheckAndVerify(FEKOperations.GetOperation(operationNames, out List<IIdentifier> operationIdList));
+            r.CheckAndVerify(FRoles.AddOperToRole(role.Id, operationIdList));
+        }
+
+        /// <summary>
+        /// Takes back the roles saved by a failed InstallRoles_HM_FK run. Failures of the removal
+        /// are recorded in r next to the original error instead of propagating.
+        /// </summary>
+        private void RemoveSavedRoles(CResult r, ICollection<IIdentifier> savedRoleIds)
+        {
+            if (savedRoleIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                r.Check(FRoles.RemoveRoles(savedRoleIds));
+            }
+            catch (Exception e)
+            {
+                r.Add(e);
+            }
         }
         #endregion
 
